Games can't be paused. The class that owns the global game lifecycle (initialize, start, restart, end) offers no way to freeze a running game and carry on later. Any pause menu would have to set the time scale itself and remember to undo it on every exit path. Restarting or quitting to the main menu from a paused game would otherwise leave time frozen in the next scene.

Wanted:
- Pause, resume and toggle calls on the game manager, usable only while a started game is running.
- A way to ask whether the game is running and whether it is paused.
- An option for whether audio pauses along with the game.
- Initializing, restarting or ending always leaves time running again.

The game manager is the one place that knows whether a game has been started and when it ends. It owns the lifecycle methods Initialize, Start, Restart and End, and its private InternalEnd does the teardown shared by Restart and End. Nothing in it knows about pausing. It also does not track whether a game is running at all. The only hints are that Start invokes GAME_START and InternalEnd invokes GAME_END. Between those two events the class has no flag saying a game is in progress.

Pausing in Unity normally means setting Time.timeScale to 0. If a menu does that on its own, the lifecycle knows nothing about it. Restart calls InternalEnd, then Initialize, then loads the "Loadout" scene. End calls InternalEnd and loads "MainMenu". Neither touches the time scale. A player who pauses and then picks "quit to menu" would land in a main menu with Time.timeScale still 0. Anything there that depends on scaled time would sit still. The manager is the natural owner of this state because it already sits on every path into and out of a game.

I need two facts about the game. The first is whether a game is running. I set it to true in Start, just before GAME_START is broadcast, so listeners reacting to that event already see a running game. I clear it in InternalEnd and also in Initialize, because a freshly initialized game has not started yet. Restart therefore leaves the game not running. That is correct, because Restart only returns to the loadout scene and a new Start follows from there. The second fact is whether the game is paused. Both are public read-only properties, so UI can poll them.

Pause only acts while a game is running and not already paused. In that case it stores the current Time.timeScale in a private field, sets the scale to 0.0f, marks the game paused and returns true. Otherwise it changes nothing and returns false. Resume is the mirror. It does nothing and returns false unless the game is paused; otherwise it restores the stored scale, clears the flag and returns true. TogglePause calls whichever of the two fits and returns whether the game is paused afterwards. That is the value a pause button usually wants.

I restore the stored scale rather than writing 1.0f back, because something else may be running the game at a different scale. For example, with Time.timeScale at 1, Pause makes it 0 and Resume makes it 1 again. With a slow-motion scale of 0.5, Pause still makes it 0, but Resume brings back 0.5 rather than jumping to normal speed. Writing a fixed 1.0f would quietly cancel that effect.

The audio option follows the same ownership idea. When pausing audio is enabled, Pause sets AudioListener.pause, but only if it is not already paused. A private flag records that the manager did it. Resume unpauses audio only when that flag is set, then clears it. This way the manager never un-mutes audio that some other system paused. Changing the option while paused is also safe: Resume looks at the flag, not at the current option value, so whatever the manager paused is undone.

The option defaults to true, since that is what a pause usually means. I write it with a private backing field and a public get/set property, like GameTypeManager wraps internalManager. I avoid an auto-property initializer in case the project's compiler predates it.

The lifecycle hooks matter more than the methods themselves. InternalEnd calls Resume before anything else, so internalManager.End runs with time flowing. GAME_END also reaches its listeners that way, before RemoveAllListeners strips them. The coroutine motor is still destroyed afterwards as before. Since both Restart and End go through InternalEnd, a paused game left either way comes back with the previous time scale and no longer counts as running. I update InternalEnd's summary to describe this order. The End and Restart summaries stay true as written, since they talk about achievements and listeners, not time.

Initialize also calls Resume first. The battle settings page calls Initialize, and nothing in the class makes it end a prior game first. If that earlier game was paused, its frozen time must not carry into the new one. Resume returns false and does nothing when not paused, so calling it defensively here costs nothing. In Restart, InternalEnd has already resumed, so the second call inside Initialize is a no-op.

I considered broadcasting pause and resume through GameEvent, so tiles, the broom and the adventure scene manager could react. That would need new GameEventType values. That enum lives elsewhere and is outside this class's job, so I leave notification out. Listeners that need to know can check the paused property. Anything driven by scaled time, including WaitForSeconds coroutines on the coroutine motor, freezes automatically once the scale is 0.

I also considered allowing Pause outside a running game, for example in menus. But the menus are exactly where a stray 0 time scale does damage, and there is nothing to freeze there. Refusing it keeps the invariant simple: paused implies running. Before Start, Pause returns false and Time.timeScale stays untouched. After End, the same holds.

No existing caller changes behaviour unless it calls the new members. IsMultiplayer, PlayerTable, HandleGameEvent and the rest are untouched. Start still calls internalManager.Start, broadcasts GAME_START and loads the returned scene in the same order; the only addition is that it marks the game running. InternalEnd keeps its relative order for ending the manager, clearing unlocked achievements, invoking GAME_END, removing listeners and destroying the motor. The resume simply runs ahead of all of it. I also extend the header comment to mention pausing and the resume-on-exit rule.

One edge remains. If Time.timeScale was already 0 when Pause was called, the stored value is 0 and Resume puts back 0. That faithfully returns what was there, rather than guessing at a scale nobody asked for. Another is Start being called while a game is already running. That only sets the running flag to true again, and an existing pause stays in place, which seems acceptable.

A test should pin down these points:
- Pause returns false and leaves the time scale unchanged before Start.
- After Start, Pause returns true and makes the scale 0, and a second Pause returns false.
- Resume restores a non-default scale such as 0.5.
- End and Restart both leave the game unpaused, not running, and with the earlier scale.
- Audio that was already paused by someone else stays paused after Resume.
- Initialize on a paused game resumes it.

@@ -4,7 +4,8 @@
  * run before Start or End, because it creates GameEvent and they invoke it without a null check.
  * HandleGameEvent lets the internal manager hold back each event before listeners hear it. A
  * persistent GameObject that can host coroutines is created on first request and destroyed when a
- * game ends.
+ * game ends. A running game can be paused, which freezes Time.timeScale until it is resumed;
+ * initializing, restarting or ending a game always resumes it first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,9 @@
     private static GameManager instance = null;
     private static GameManagerMotor coroutineMotor;
     private IGameManager internalManager;
+    private float timeScaleBeforePause = 1.0f;
+    private bool pauseAudio = true;
+    private bool audioPausedByGame = false;
 
     public static GameManager Instance
     {
@@ -68,8 +72,35 @@
     public List<AchievementBase> UnlockedAchievementTable { get; private set; }
 
 
+    /// <summary>
+    /// True between Start and the next End or Restart. Only a running game can be paused.
+    /// </summary>
+    public bool IsGameRunning { get; private set; }
+
+
+    /// <summary>
+    /// True while Pause is in effect; Time.timeScale stays 0 for that time.
+    /// </summary>
+    public bool IsPaused { get; private set; }
+
+
+    /// <summary>
+    /// When set, pausing also pauses AudioListener and resuming restores it. Defaults to true.
+    /// </summary>
+    public bool PauseAudio
+    {
+        get { return pauseAudio; }
+        set { pauseAudio = value; }
+    }
+
+
     public void Initialize(GameType game_type, IGameManager game_manager)
     {
+        // A game replaced without End or Restart must not leave time frozen for the next one,
+        // and a freshly initialized game is not running until Start.
+        Resume();
+        IsGameRunning = false;
+
         GameType = game_type;
         internalManager = game_manager;
 
@@ -177,6 +208,7 @@
             sceneName = internalManager.Start();
         }
 
+        IsGameRunning = true;
         GameEvent.Invoke(GameEventType.GAME_START, null);
         PersistentUI.Instance.LoadMenuScene(sceneName);
     }
@@ -227,6 +259,74 @@
 
 
     /// <summary>
+    /// Freezes the running game by setting Time.timeScale to 0, remembering the previous scale.
+    /// Returns false, changing nothing, when no game is running or it is already paused.
+    /// </summary>
+    public bool Pause()
+    {
+        if (!IsGameRunning || IsPaused)
+        {
+            return false;
+        }
+
+        timeScaleBeforePause = Time.timeScale;
+        Time.timeScale = 0.0f;
+
+        // Audio that something else already paused is left for that owner to resume.
+        if (pauseAudio && !AudioListener.pause)
+        {
+            AudioListener.pause = true;
+            audioPausedByGame = true;
+        }
+
+        IsPaused = true;
+        return true;
+    }
+
+
+    /// <summary>
+    /// Restores the time scale that was in effect when Pause was called. Returns false when the
+    /// game is not paused.
+    /// </summary>
+    public bool Resume()
+    {
+        if (!IsPaused)
+        {
+            return false;
+        }
+
+        Time.timeScale = timeScaleBeforePause;
+
+        if (audioPausedByGame)
+        {
+            AudioListener.pause = false;
+            audioPausedByGame = false;
+        }
+
+        IsPaused = false;
+        return true;
+    }
+
+
+    /// <summary>
+    /// Pauses a running game or resumes a paused one, and returns whether it is paused afterwards.
+    /// </summary>
+    public bool TogglePause()
+    {
+        if (IsPaused)
+        {
+            Resume();
+        }
+        else
+        {
+            Pause();
+        }
+
+        return IsPaused;
+    }
+
+
+    /// <summary>
     /// With no internal manager the value is 0 and false is returned, so callers can use their own
     /// default.
     /// </summary>
@@ -303,11 +403,15 @@
 
 
     /// <summary>
-    /// Order matters: the manager ends and GAME_END reaches listeners before RemoveAllListeners
-    /// strips them; destroying the coroutine host also stops any coroutines running on it.
+    /// Order matters: a paused game is resumed first, so the manager ends and GAME_END reaches
+    /// listeners with time running, before RemoveAllListeners strips them; destroying the
+    /// coroutine host also stops any coroutines running on it.
     /// </summary>
     void InternalEnd()
     {
+        Resume();
+        IsGameRunning = false;
+
         if (internalManager != null)
         {
             internalManager.End();
